When someone picks, changes or clears their preferred store elsewhere and comes back to the shop landing screen, the list still shows the old store. The screen re-reads the preferred store on return, but the finished list is never touched, so the store cells and the "Shop Online and App" section keep describing the previous choice.

On return, those two parts should match the current preferred store. They may start afresh when that happens. The other cells should stay as they are, and nothing should be replaced if the store is the same. A failed update should be logged and leave the existing list showing.

The header comment states the present behaviour plainly: once a build attempt finishes, LoadDone blocks later builds, and the next ViewAppearing after a disappearance refreshes only the cached store and order statuses. So `_store` is brought up to date on return, but the cells already made from it are not. After the branch that may set `_store` to null, the method goes straight on to `_orderProgressStatus`, and nothing there carries the new store to the screen.

Two parts of the list depend on the preferred store. The first is the block that calls `StoreLocatorBuilder.BuildPrefferedStore` and `StoreLocatorBuilder.BuildShopMyStore`, both of which receive `_store`. The second is the sidebar block, which passes `GetUserInfo()?.PreferedStoreId` to `BuildHomeSidebar`. If I refresh only the first, the screen can name one store at the top while the sidebar is still built for another, so both have to move together.

The obvious shortcut is to force a complete build. I know the program has a reload command that sets `_loadDone` to false and calls ViewAppeared, so that route exists. It is too heavy for this purpose: it would recreate every section, fetch everything again and discard the state of cells that have nothing to do with the store. I would rather swap the two dependent sections and carry every other cell instance over.

To swap them I need to know where they are. I could search the list for the old cells, but that fails if a builder returns no cells for some store state, because there is then nothing to find. Recording positions copes with an empty section: the start index is `items.Count` just before the cells go in, and the count is however many the builder gave. The sidebar is a single cell, so one index is enough.

The store cells also need the banner advertisement, which is a local of the build. Fetching it again on every return seems wasteful, and its type is not spelled out where it is used. A delegate that captures `_bannerAd` solves both problems. `_store` is a field, so the same delegate reads the current store whenever it runs, and the first build and the later refresh go through identical builder arguments.

All of this goes into one small private class, `StoreSectionsLayout`, filled in while the list is being built and kept only after `Items` has been assigned. The timing matters. If a reload throws halfway, the previous list stays on screen, and the previous layout still describes it. Writing the positions straight into fields as the build proceeds would leave indexes from a failed build pointing into an older list.

The comparison is between the store id recorded when the cells were made and `_store?.UUID` now. I prefer that to comparing the old and new values of `_store` inside ViewAppearing, because the field can be updated without the list following. What counts is what the cells show. It also means that if some other path has already rebuilt the page for the new store, the recorded id matches and the refresh does nothing.

Take an example with invented positions. The list is built for store "A" with three store cells starting at index 1 and the sidebar at index 10. The user switches to "B" and returns. Under the present lines `_store` becomes "B" and the list still holds the three cells for "A". Under the new lines "A" differs from "B", so the sidebar at index 10 is replaced first, then the three cells at index 1 give way to the ones for "B". If there are five of those, the recorded sidebar index becomes 12 and the count becomes 5, so a further switch still lands in the right place.

Replacing the sidebar before the store cells is deliberate. It sits lower in the list, so its recorded index is only valid until the number of store cells changes. Doing it the other way round would need the shifted index in the middle of the operation, which is easy to get wrong.

A cleared store follows the same path. With an empty preferred id `_store` is null, so `_store?.UUID` is null; compared with a recorded "A" that is a difference, and the builders run with a null store just as a first load without a preferred store would. If there was no store before and there is none now, null equals null and the method returns at once. An unchanged "A" also returns early, so an ordinary trip to another screen and back does not reset anything.

There are states in which nothing should happen. If no list has been completed, the layout is null and there is nothing to correct. If `_loadDone` is false, a build is pending or running and reads the store for itself, so I leave the work to it. The call sits before the order statuses are awaited, so a slow order service does not delay the store cells, and the refresh has no await of its own, so two quick returns cannot interleave inside it.

ViewAppearing is likely to be an async event-style method, where an escaping exception can bring the app down, so the refresh catches and logs through `LoggingService`, as the build does. Both replacement sections are made before `Items` is assigned, so a builder that throws leaves the old list in place. The recorded id is not advanced in that case either, which means the next return tries again.

The refresh assigns a new list to `Items` instead of altering the current one, since a property setter probably notifies only when the reference differs. The layout keeps its own copy so that its indexes cannot drift if something else modifies the displayed list; whether anything does so still has to be checked, because such a change would be lost on a store switch. I know the iOS view controller binds to this view model, so I expect it to reload its cells on that assignment. The new sidebar cell starts in its default expansion state, which I accept when the store has really changed.

A test should build the page with store "A", record the cell instances, switch the preferred store to "B", then run the disappear and appear callbacks. It should find the store cells and the sidebar replaced, and every other cell the same instance in the same order. A second switch to a store with a different number of cells pins the index arithmetic. Returning with "A" unchanged should leave the same `Items` reference, clearing the store should show the cells for no store, and a throwing builder should leave the list alone and write one log entry.

@@ -4,7 +4,8 @@
  * Prepare runs first with the deep link: it clears the navigation stack and forwards to the
  * category screen when the link names a category, and ViewAppeared then skips building. Once a
  * build attempt finishes, LoadDone blocks later builds. After ViewDisappeared sets a flag, the
- * next ViewAppearing refreshes only the cached store and order statuses. Preferences flags decide
+ * next ViewAppearing refreshes the cached store and order statuses and, when the preferred store
+ * has changed, replaces the two sections of the list built from it. Preferences flags decide
  * whether store locations, categories and new products come from local mobile storage or from the
  * Salesforce services.
  */
@@ -84,6 +85,11 @@
         /// OrderInProgress and ThankYou, followed by those returned by the order service.
         /// </summary>
         List<OrderStatusEnum> _orderProgressStatus;
+        /// <summary>
+        /// Describes where the store-dependent sections sit in the list last assigned to Items;
+        /// null until a build has completed.
+        /// </summary>
+        StoreSectionsLayout _storeSectionsLayout;
 
         public override async void ViewAppearing()
         {
@@ -111,6 +117,10 @@
                     // read above.
                     _store = null;
                 }
+
+                // Done before the order statuses are awaited, so a slow order service does not
+                // keep the previous store on screen.
+                ShowChangedPreferredStore();
 
                 _orderProgressStatus = (new[] { OrderStatusEnum.OrderInProgress, OrderStatusEnum.ThankYou })
                                                 .Concat(await _aggregatedServices.SalesForceOrderService.GetOrderInProgressStatus())
@@ -222,11 +232,24 @@
                 // storage; otherwise they come from the Salesforce store service.
                 List<Store> locations = Preferences.Get(StaticStrings.ArchivedShopStoreLocations, false) ? await _aggregatedServices.MobileStorageService.GetStoreLocations() : await _aggregatedServices.SalesForceStoreService.GetAllStores();
 
+                var layout = new StoreSectionsLayout();
+
                 { //Preffered store or store locator
-                    items.AddRange(StoreLocatorBuilder.BuildPrefferedStore(_bannerAd, _vendor, _store, _delay, _selectMyStoreCommand, _goToStoreLocatorCommand, AppStrings.Shop, true, germPackUrl: AppStrings.GermPackPartnerUrl));
-
-                    var smm = StoreLocatorBuilder.BuildShopMyStore(_store);
-                    items.AddRange(smm);
+                    // Kept in the layout so the same cells can be built again for another store;
+                    // _store is read each time the delegate runs.
+                    layout.BuildStoreSection = () =>
+                    {
+                        var cells = new List<BaseCellViewModel>();
+                        cells.AddRange(StoreLocatorBuilder.BuildPrefferedStore(_bannerAd, _vendor, _store, _delay, _selectMyStoreCommand, _goToStoreLocatorCommand, AppStrings.Shop, true, germPackUrl: AppStrings.GermPackPartnerUrl));
+                        cells.AddRange(StoreLocatorBuilder.BuildShopMyStore(_store));
+                        return cells;
+                    };
+
+                    var storeCells = layout.BuildStoreSection();
+                    layout.StoreId = _store?.UUID;
+                    layout.StoreIndex = items.Count;
+                    layout.StoreCount = storeCells.Count;
+                    items.AddRange(storeCells);
                 }
 
                 // _orderProgressStatus always holds at least the two fixed statuses here, so the
@@ -261,21 +284,9 @@
                 }
                 { //Shop Online and App / Home Sidebar
 
-                    // The preferred store id comes from secure storage and is null when no user
-                    // info is saved.
-                    var l = BuildHomeSidebar(
-                        _vendor,
-                        _aggregatedServices.SecureStorageService.GetUserInfo()?.PreferedStoreId,
-                        true);
-
-                    l.Add(new ShopHomeCellViewModel
-                    {
-                        Title = AppStrings.TopSideBarTitle,
-                        NormalizedShopAppColor = true,
-                        IsShopMessage = true
-                    });
                     items.Add(new SpacerCellViewModel(backgroundColor: "#ffffff"));
-                    items.Add(new CollapseAndExpandCollectionViewModel(AppStrings.ShopOnlineAndApp, l));
+                    layout.ShopOnlineIndex = items.Count;
+                    items.Add(BuildShopOnlineSection());
                 }
 
                 {
@@ -364,6 +375,9 @@
                 // The finished list replaces Items in one assignment; if an exception is thrown
                 // earlier, Items keeps its previous value.
                 Items = items;
+                // Kept only now, so a build that throws leaves the layout of the list still shown.
+                layout.Items = items.ToList();
+                _storeSectionsLayout = layout;
             }
             catch (Exception e)
             {
@@ -375,6 +389,79 @@
             {
                 LoadDone = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the collapsible Shop Online and App section for the saved preferred store.
+        /// </summary>
+        BaseCellViewModel BuildShopOnlineSection()
+        {
+            // The preferred store id comes from secure storage and is null when no user info is
+            // saved.
+            var l = BuildHomeSidebar(
+                _vendor,
+                _aggregatedServices.SecureStorageService.GetUserInfo()?.PreferedStoreId,
+                true);
+
+            l.Add(new ShopHomeCellViewModel
+            {
+                Title = AppStrings.TopSideBarTitle,
+                NormalizedShopAppColor = true,
+                IsShopMessage = true
+            });
+            return new CollapseAndExpandCollectionViewModel(AppStrings.ShopOnlineAndApp, l);
+        }
+
+        /// <summary>
+        /// Replaces the store cells and the Shop Online and App section when _store is no longer
+        /// the store they were built for; every other cell is carried over as it is.
+        /// </summary>
+        void ShowChangedPreferredStore()
+        {
+            var layout = _storeSectionsLayout;
+            // A pending build reads the store itself, and without a layout there is no list yet.
+            if (!_loadDone || layout == null || layout.StoreId == _store?.UUID)
+                return;
+
+            try
+            {
+                var storeCells = layout.BuildStoreSection();
+                var items = layout.Items.ToList();
+
+                // The sidebar sits below the store cells, so it is replaced before their number
+                // can change its position.
+                items[layout.ShopOnlineIndex] = BuildShopOnlineSection();
+                items.RemoveRange(layout.StoreIndex, layout.StoreCount);
+                items.InsertRange(layout.StoreIndex, storeCells);
+                Items = items;
+
+                layout.Items = items.ToList();
+                layout.ShopOnlineIndex += storeCells.Count - layout.StoreCount;
+                layout.StoreCount = storeCells.Count;
+                layout.StoreId = _store?.UUID;
+            }
+            catch (Exception e)
+            {
+                // The list on screen stays, and the next return to this screen tries again.
+                _aggregatedServices.LoggingService.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the sections that depend on the preferred store, with the id of the store
+        /// they were built for.
+        /// </summary>
+        private sealed class StoreSectionsLayout
+        {
+            /// <summary>
+            /// Own copy of the list, so the positions below stay valid.
+            /// </summary>
+            public List<BaseCellViewModel> Items { get; set; }
+            public Func<List<BaseCellViewModel>> BuildStoreSection { get; set; }
+            public string StoreId { get; set; }
+            public int StoreIndex { get; set; }
+            public int StoreCount { get; set; }
+            public int ShopOnlineIndex { get; set; }
         }
 
         public override void ViewDisappeared()
